Closing the ranking screen empties its cached lists so that the next opening starts from fresh data, but a ranking reply still on its way at that moment is accepted anyway. It puts the old entry and list back into the view, so the reopened screen can show rankings from the previous visit.

A reply to a request made before the screen was closed should leave the ranking view alone and show nothing, even if the screen has been reopened since. The next reward time it carries should still be recorded, and server error codes should still be reported.

When the screen closes, UIOff clears both cached lists, and the comment beside the total list gives the purpose: emptying it makes SelectTopUserRanking request it again after the screen is reopened. That only holds if nothing refills the list in the meantime. The receive callbacks in ReqUserRanking and ReqTotalRanking do refill it, because they assign whatever arrives to _RankingView without asking whether the screen that wanted it is still there.

The cause is that a request has no link to the opening that started it. The callbacks are closures handed to the socket, and closing the screen does nothing to them. Probably nothing in the socket layer drops them either, so a slow reply runs as if the player were still looking at the panel.

The top-user ranking shows this most plainly. Say the player opens that list, the request goes out, and the player closes the screen before the answer. UIOff empties the list, then an ACK with 50 entries arrives and _TotalRankingUserInfoList holds 50 entries again. On the next opening the list is not empty, so by the logic of that comment no new request is made and the player sees the ranking from the earlier visit. With the check in place, the request remembers a close count of 0, UIOff raises the count to 1, the late ACK finds 0 against 1 and returns, and the list stays empty.

The league ranking has a second variant. The player opens the screen, closes it and opens it again quickly, so two requests are probably in flight. The first remembers 0 and the second remembers 1. Today both replies are written into _UserRankingUserInfo, and if the older one lands last, its data wins. Afterwards the older reply is dropped whenever it arrives, and the one that remembers 1 matches the current count and is applied as it is now.

That case is why I don't simply test IsViewing in the callbacks. After a quick close and reopen it would say the screen is on, and the older reply would pass. There is also the public face of the class to think of: TownMaster holds this controller in a public field, and ReqUserRanking is public, so something could start a request while the screen is not showing. An IsViewing test would throw that reply away, whereas a count remembered at the start of the request accepts it as long as no close happens in between. Both request methods keep their signatures.

I raise the count in UIOff rather than in UIOn, since closing is the moment the pending work loses its purpose. If it only went up on opening, a reply landing between the close and the next opening would still match and would refill the lists. The increment sits after the block that clears them and outside it, so it does not depend on the view having been loaded. A single count serves both kinds of request, because one close ends them both.

Not everything in a late reply is worthless. The league ACK first stores m_dwNextRewardRemainTime together with the current realtimeSinceStartup. That pair describes when the next reward comes, not what the panel displays, and it is just as correct after a close. So the check goes below those two assignments and above the first write to _RankingView. Everything that follows in that branch is work for the display, probably including bringing the camera up and announcing a grade change, and a late reply skips all of it. A grade change missed this way should be picked up by the next reply that is accepted, though it still has to be checked that the stored grade is only updated once a window has been shown.

The league NAK needs the same distinction. Its ForceSelectCategory(0) acts on the panel, so it should happen only for a reply that is not late. The call to DetectTownWarnning is different: an error code may matter to the town whether or not this panel is up, so I leave it outside the check. The total ranking NAK needs no change, as it only reports its code and does not touch the view.

The comments have to follow. The one in the NAK branch says category 0 is selected even on failure, which is no longer true without a condition, and the summary of ReqTotalRanking says an ACK replaces the entry and list, which now has an exception. The summary of ReqUserRanking should say what a late reply still does.

A test should hold back a total ranking ACK, call UIOff, deliver the ACK and find the list still empty. For the league request it should deliver an ACK after UIOff and find the remaining time stored but _UserRankingUserInfo untouched, then repeat that with a reopening in between. It should also confirm that a late NAK still reaches DetectTownWarnning, and that a reply with no close in between is applied exactly as today.

@@ -66,6 +66,10 @@
             _RankingView._TotalRankingUserInfoList.elementVector.Clear();
         }
 
+        // Replies still on their way were meant for the screen that closes here. Counting the close
+        // makes them late, so they cannot fill the emptied lists again.
+        CloseCount++;
+
 
 
         UIState(false);
@@ -188,12 +192,31 @@
 
 
     /// <summary>
+    /// Number of times UIOff has closed the screen. A ranking request remembers the value it
+    /// started with, so that its reply can be matched to the opening it was meant for.
+    /// </summary>
+    int CloseCount = 0;
+
+    /// <summary>
+    /// True when the screen was closed after the request that remembered requestCloseCount, even
+    /// if it has been opened again since.
+    /// </summary>
+    private bool IsLateReply(int requestCloseCount)
+    {
+        return requestCloseCount != CloseCount;
+    }
+
+    /// <summary>
     /// Builds send, receive and error callbacks and gives them to AsyncSocket.AsyncProcess. The
     /// send callback creates the request and passes it on together with the callback it was given.
-    /// The receive callback picks a branch by comparing repository_id with fixed type names.
+    /// The receive callback picks a branch by comparing repository_id with fixed type names. A
+    /// reply that arrives after the screen was closed only stores the reward time or reports its
+    /// error code; it does not touch the view.
     /// </summary>
     public void ReqUserRanking()
     {
+        int requestCloseCount = CloseCount;
+
         AsyncSocketBase.Send_Process send_proc = null;
         AsyncSocketBase.Recv_Process recv_proc = null;
         AsyncSocketBase.Error_Process error_proc = null;
@@ -217,6 +240,11 @@
                 // realtimeSinceStartup, which records when that value was received.
                 UserDataManager.Instance.RankingRemainTime = Proto.m_dwNextRewardRemainTime;
                 GlobalData.Instance.RankingStartTime = Time.realtimeSinceStartup;
+
+                // The reward time above is valid whether or not the screen is open. Everything
+                // below is for the screen that sent the request, so a late reply stops here.
+                if (IsLateReply(requestCloseCount))
+                    return;
 
                 _RankingView._UserRankingUserInfo = Proto.m_UserRanking;
                 _RankingView._UserRankingUserInfoList = Proto.m_RankingList;
@@ -269,9 +297,14 @@
             if (recv_protocol.repository_id() == "WD_ProtocolCommunity.GSC_USER_RANKING_LIST_NAK")
             {
                 WD_ProtocolCommunity.GSC_USER_RANKING_LIST_NAK Proto = recv_protocol as WD_ProtocolCommunity.GSC_USER_RANKING_LIST_NAK;
-                // Category 0 is selected even on failure, and the error code goes to the town
-                // warning handler only when a TownMaster instance exists.
-                _RankingView.ForceSelectCategory(0);
+                // Category 0 is selected even on failure, unless the screen was closed after the
+                // request. The error code goes to the town warning handler in both cases, but only
+                // when a TownMaster instance exists.
+                if (!IsLateReply(requestCloseCount))
+                {
+                    _RankingView.ForceSelectCategory(0);
+                }
+
                 if (TownMaster.Instance != null)
                 {
                     TownMaster.Instance.DetectTownWarnning(Proto.m_wErrorCode, "WD_ProtocolCommunity");
@@ -288,11 +321,13 @@
 
     /// <summary>
     /// Uses the same callback pattern as ReqUserRanking. An ACK replaces the total ranking entry
-    /// and list, then rebuilds the top-user list. A NAK only reports the error code and leaves the
-    /// view untouched.
+    /// and list, then rebuilds the top-user list; it is ignored if the screen was closed after the
+    /// request. A NAK only reports the error code and leaves the view untouched.
     /// </summary>
     public void ReqTotalRanking()
     {
+        int requestCloseCount = CloseCount;
+
         AsyncSocketBase.Send_Process send_proc = null;
         AsyncSocketBase.Recv_Process recv_proc = null;
         AsyncSocketBase.Error_Process error_proc = null;
@@ -311,6 +346,11 @@
             if (recv_protocol.repository_id() == "WD_ProtocolCommunity.GSC_TOTAL_RANKING_LIST_ACK")
             {
                 WD_ProtocolCommunity.GSC_TOTAL_RANKING_LIST_ACK Proto = recv_protocol as WD_ProtocolCommunity.GSC_TOTAL_RANKING_LIST_ACK;
+
+                // Storing a late list would keep SelectTopUserRanking from requesting a fresh one
+                // after the screen is reopened.
+                if (IsLateReply(requestCloseCount))
+                    return;
 
                 _RankingView._TotalRankingUserInfo = Proto.m_UserRanking;
                 _RankingView._TotalRankingUserInfoList = Proto.m_RankingList;
